With the interface in English, a dataset whose translation row has no description, source, location or name shows nothing for that text, although the Spanish one exists. A category without an English name reads as null. Partly translated data therefore looks like missing data. In English, every one of these texts should fall back on its own to what the Spanish interface shows whenever the English is null, empty or only white space. Datasets and categories should also be able to report which texts still lack English, whatever the interface language. Spanish mode must stay as it is.

The four text getters on Dataset all follow one pattern. If the interface is not in Spanish and Traduccion_FK is not null, they return the matching English property; otherwise they return the base value. The decision is therefore made on whether the translation row exists, not on whether the row holds the text being asked for. As soon as a row is there, its content wins, even when that content is null or empty.

The comment in Descripcion says so openly: when DescripcionEn is null, null comes back and the Spanish description is not used. Fuente and Ubicacion have the same condition without the comment. Categoria.Nombre is weaker still, because it checks only the language and returns NombreEn with a null-forgiving operator. NombreEn is declared as a nullable string, so a category nobody has translated has a null name in English mode, behind a property whose type promises a value.

Take a dataset with the Spanish description "Producción de acero" and a translation row with NombreEn "Steel" and DescripcionEn null. In English mode the present getters give "Steel" for the name and null for the description. I want the name to stay "Steel" and the description to read "Producción de acero". A user who sees a Spanish sentence in an English screen understands what has happened; a user who sees an empty box concludes that the dataset has no description.

The category case is just as plain. With a Spanish name "Metales" and NombreEn null, the getter returns null today and will return "Metales". With NombreEn "Metals" it returns "Metals" both before and after. Any code that sorts or formats category names in English is probably relying on a non-null string already, so this brings the value in line with the declared type as long as the Spanish name is there.

I treat empty and white-space text as missing, not only null. A null-coalescing operator would be shorter, but it would let an empty string through, and an empty string is what a form or an import is likely to leave behind when the translator skips a field. On screen the two look identical, so a rule that separates them would fix half the problem. I see no case in which a blank English text over a filled Spanish one is a deliberate choice worth preserving.

The rule belongs in one place, since five getters need it and the new report must agree with them. I put it in a small internal static class, TextoTraducido, with one function that picks the text and one that says whether the English is missing. Both take plain strings and neither consults ResC, so they can be tested without touching the global language setting. A private helper on Dataset would not serve Categoria, which shares no code with it in these lines, and a common base class would be far too much for two one-line rules.

The language test stays in the getters, and that is deliberate. Traduccion_FK is a virtual navigation, and today the condition checks the language first, so in Spanish mode the navigation is never touched. If I passed the English text to a helper that also decided the language, its argument would be evaluated on every read, and under lazy loading that could mean an extra query per dataset for Spanish users. I don't know whether lazy loading is switched on, but keeping the conditional outermost makes the question irrelevant for the getters in Spanish mode.

When Traduccion_FK is null in English mode, the null-conditional access yields null, the text counts as missing, and the Spanish value is returned. That is exactly what happens now for a navigation that was not included or has no row, so the old fallback becomes one case of the new rule and needs no branch of its own. The language is still read on every access, so entities that are already loaded keep following a change of ResC.EnEspañol.

The fallback has a cost: it hides gaps. Today an empty description in English at least betrays that something is untranslated, whereas afterwards the only sign is the language of the sentence. For that reason I want the entities to be able to say what is pending. Dataset gets TextosSinTraducir, which returns the property names that have a Spanish value and no English one, in the fixed order Nombre, Descripcion, Fuente, Ubicacion. Categoria has a single translatable text, so a boolean FaltaTraduccion is enough there.

The report has to compare the stored Spanish text with the stored English text, so it reads the base properties and not the overridden ones. Through the overrides, English mode would hand back the translation where it expects the Spanish, and the answer could depend on the interface language. A text that is blank in Spanish as well is not listed, because there is nothing to translate. For the steel example, supposing source and location are filled in both languages, the result is a list with the single entry "Descripcion", in either language.

One limit needs stating in the doc comment. A null Traduccion_FK may mean that no row exists or that the query did not include it, and the entity cannot tell the two apart. In both cases every non-blank Spanish text is reported. A caller who wants a truthful list has to include the navigation first. Throwing an exception would be wrong, since a dataset with no translation row is perfectly normal and is precisely the one that most needs to be listed.

I make both reports methods instead of properties. These are Entity Framework entities, and a method is never taken for a column, so the model and the tables stay untouched and no NotMapped attribute is required. It also keeps the names out of anything that walks the public properties, such as a binding or a serializer. For the same reason I leave the column attributes and setters alone: writing still goes to the Spanish value, and the warning that reading back in English mode can give the translation remains true.

There is one small difference at the edge. If the English text is an empty string and the Spanish one is null, the getter returns an empty string today and will return null. I accept that, because it is the same value the Spanish interface already gives for that dataset, so a reader of the property has to cope with it anyway. Adding a condition only to preserve the empty string would make the rule harder to state and would gain nothing for the user.

Tests should pin the steel dataset in English with a null, an empty and a white-space description, each giving the Spanish sentence while the name stays "Steel". They should check the same entity in Spanish mode, a dataset with no translation, and a category with and without NombreEn. For the reports, I would run the same dataset under both languages and expect equal lists, then blank the Spanish description too and expect an empty one. Since ResC.EnEspañol is read as shared state, those tests should restore it afterwards and probably not run in parallel.

@@ -28,23 +28,19 @@
 	{
 		/// <summary>
 		/// When the interface is not in Spanish the English text comes from Traduccion_FK; if that
-		/// navigation is not loaded or has no row, the Spanish value is returned.
+		/// navigation is not loaded, has no row or its text is blank, the Spanish value is returned.
 		/// </summary>
 		[Column("nombre")]
 		[StringLength(255)]
 		[Required]
 		public override string Nombre
 		{
-			get
-			{
-				// The language is checked on each read, so switching ResC.EnEspañol changes what
-				// already-loaded entities return. If Traduccion_FK was not included in the query,
-				// Spanish is returned even in English mode.
-				if (!ResC.EnEspañol && Traduccion_FK != null)
-					return Traduccion_FK.NombreEn;
-
-				return base.Nombre;
-			}
+			// The language is checked on each read, so switching ResC.EnEspañol changes what
+			// already-loaded entities return. Traduccion_FK is read only in English mode; if it was
+			// not included in the query, Spanish is returned even then.
+			get => ResC.EnEspañol
+				? base.Nombre
+				: TextoTraducido.InglesOEspañol(Traduccion_FK?.NombreEn, base.Nombre);
 
 			// Always writes the Spanish value. In English mode, reading back after a set can
 			// return the translation instead.
@@ -55,15 +51,11 @@
 		[StringLength(65535)]
 		public override string Descripcion
 		{
-			get
-			{
-				// If a translation row exists but DescripcionEn is null, null is returned and the
-				// Spanish description is not used.
-				if (!ResC.EnEspañol && Traduccion_FK != null)
-					return Traduccion_FK.DescripcionEn;
-
-				return base.Descripcion;
-			}
+			// Each text falls back on its own: a row with a name but no description gives the
+			// English name and the Spanish description.
+			get => ResC.EnEspañol
+				? base.Descripcion
+				: TextoTraducido.InglesOEspañol(Traduccion_FK?.DescripcionEn, base.Descripcion);
 
 			set => base.Descripcion = value;
 		}
@@ -72,13 +64,9 @@
 		[StringLength(200)]
 		public override string Fuente
 		{
-			get
-			{
-				if (!ResC.EnEspañol && Traduccion_FK != null)
-					return Traduccion_FK.FuenteEn;
-
-				return base.Fuente;
-			}
+			get => ResC.EnEspañol
+				? base.Fuente
+				: TextoTraducido.InglesOEspañol(Traduccion_FK?.FuenteEn, base.Fuente);
 
 			set => base.Fuente = value;
 		}
@@ -87,13 +75,9 @@
 		[StringLength(255)]
 		public override string Ubicacion
 		{
-			get
-			{
-				if (!ResC.EnEspañol && Traduccion_FK != null)
-					return Traduccion_FK.UbicacionEn;
-
-				return base.Ubicacion;
-			}
+			get => ResC.EnEspañol
+				? base.Ubicacion
+				: TextoTraducido.InglesOEspañol(Traduccion_FK?.UbicacionEn, base.Ubicacion);
 
 			set => base.Ubicacion = value;
 		}
@@ -104,6 +88,47 @@
 
 		public virtual DatasetTraduccion? Traduccion_FK { get; set; }
 		public virtual ICollection<DatasetCategoria> DatasetCategorias_FK { get; set; } = [];
+
+		/// <summary>
+		/// Names of the text properties that have a Spanish value but no English one, whatever the
+		/// interface language is. Include Traduccion_FK in the query first: when it is not loaded,
+		/// every non-blank Spanish text is reported.
+		/// </summary>
+		public IReadOnlyList<string> TextosSinTraducir()
+		{
+			List<string> pendientes = [];
+
+			// base is used because the overridden getters may already return the English text.
+			if (TextoTraducido.FaltaIngles(Traduccion_FK?.NombreEn, base.Nombre))
+				pendientes.Add(nameof(Nombre));
+			if (TextoTraducido.FaltaIngles(Traduccion_FK?.DescripcionEn, base.Descripcion))
+				pendientes.Add(nameof(Descripcion));
+			if (TextoTraducido.FaltaIngles(Traduccion_FK?.FuenteEn, base.Fuente))
+				pendientes.Add(nameof(Fuente));
+			if (TextoTraducido.FaltaIngles(Traduccion_FK?.UbicacionEn, base.Ubicacion))
+				pendientes.Add(nameof(Ubicacion));
+
+			return pendientes;
+		}
+	}
+
+	/// <summary>
+	/// Rules shared by the entities that keep a Spanish text and an optional English one. A null,
+	/// empty or white-space text counts as missing. The interface language is not checked here.
+	/// </summary>
+	internal static class TextoTraducido
+	{
+		/// <summary>
+		/// The English text or, when it is missing, the Spanish one exactly as stored.
+		/// </summary>
+		internal static string InglesOEspañol(string? ingles, string español) =>
+			string.IsNullOrWhiteSpace(ingles) ? español : ingles;
+
+		/// <summary>
+		/// True when there is a Spanish text to translate and its English text is missing.
+		/// </summary>
+		internal static bool FaltaIngles(string? ingles, string? español) =>
+			!string.IsNullOrWhiteSpace(español) && string.IsNullOrWhiteSpace(ingles);
 	}
 
 	/// <summary>
@@ -126,15 +151,10 @@
 		[StringLength(255)]
 		public override string Nombre
 		{
-			get
-			{
-				// In English mode NombreEn is returned even when it is null. The ! operator only
-				// silences the nullable warning and adds no fallback.
-				if (!ResC.EnEspañol)
-					return NombreEn!;
-
-				return base.Nombre;
-			}
+			// In English mode a category without NombreEn shows its Spanish name.
+			get => ResC.EnEspañol
+				? base.Nombre
+				: TextoTraducido.InglesOEspañol(NombreEn, base.Nombre);
 
 			set => base.Nombre = value;
 		}
@@ -143,6 +163,12 @@
 		[Column("nombre_en")]
 		[StringLength(255)]
 		public string? NombreEn { get; set; }
+
+		/// <summary>
+		/// True when the category has a Spanish name but no English one, whatever the interface
+		/// language is.
+		/// </summary>
+		public bool FaltaTraduccion() => TextoTraducido.FaltaIngles(NombreEn, base.Nombre);
 	}
 
 	[Table("DATASETS_DS_CATEGORIA")]
